The interstitial test's later checks can pass for the wrong reasons. The board with ads on is never shown to list the banner, and level 5's win is never checked. Both baselines should be pinned so the "no banner" and "count of one" checks prove something.

The first run of the interstitial test checks only that level 6 ends in a `[WinSubLevelDialog` and that `sys.json` holds `"ad_as_show_count":1`. The comment claims more: none after level 5 and one after level 6. A count of one looks the same whether level 5 was won inside the 60 s hold, or level 5 was never won at all, or level 5 showed the ad and level 6 did not. The redeem run has the same gap. It asserts that the board after `tap Item6` lacks `btn_ADBanner`. Nothing shows that a board with ads on ever lists that button, so the negative check would pass even if the banner were never printed.

I want to pin each baseline in the first run. The board printed after `tap Item4` should contain `[PlayGroundScreen PlayGroundScreen]` and `btn_ADBanner`. The output after `swipe 2 1 0`, the last swipe before `tap btn_AfterWinSub`, should contain `[WinSubLevelDialog`, so level 5's win really happened. I also read `sys.json` once and assert it does not yet hold `"is_removeads":1`. That way the later positive check shows a change the redeem caused, not a value that was already there. Splitting the run so the count could be read between the two wins would be sharper. But a second process would probably lose the static ad state that the hold depends on, so I keep one run and tighten what it proves.

I rely on `HostRun.After` probably returning only the output of the named command up to the next one, as the redeem run's board check already assumes. The string `swipe 2 1 0` occurs only once among the commands, so it picks level 5's final move, and `swipe 2 1` later in the run does not interfere. No existing check is loosened. The level 6 win and the count of one stay as they are.

For example, suppose the ads-on board never lists the banner. Today the redeem run's `DoesNotContain("btn_ADBanner", board)` still passes. With the new baseline, `Contains("btn_ADBanner", adBoard)` fails first. Now suppose level 5 is never won and level 6 shows the only ad. Today the count of one passes. With the new check, the missing dialog after `swipe 2 1 0` fails the test.

@@ -31,10 +31,19 @@
             string played = HostRun.Run(dir, server.BaseUrl, "tap btn_MainLevel", "tap Item0", "tap Item4", "tap btn_ADBanner", "tap btn_Buy1",
                 "tap btn_CloseDialog", "tap btn_CloseDialog", "swipe 1 0", "swipe 1 2", "swipe 2 1 0", "tap btn_AfterWinSub", "wait 61",
                 "swipe 2 1", "swipe 2 0", "swipe 1 2 0", "swipe 2 0 1");
+            // Before the redeem the board lists the banner, so its absence later is the redeem's doing.
+            string adBoard = HostRun.After(played, "tap Item4");
+            Assert.Contains("[PlayGroundScreen PlayGroundScreen]", adBoard);
+            Assert.Contains("btn_ADBanner", adBoard);
+            // Both levels are won: level 5 with its last swipe before btn_AfterWinSub, then level 6.
+            Assert.Contains("[WinSubLevelDialog", HostRun.After(played, "swipe 2 1 0"));
             Assert.Contains("[WinSubLevelDialog", HostRun.After(played, "swipe 2 0 1"));
             // A count of one: level 5's win fell inside the 60 s hold, and level 6's win, after
             // wait 61, showed the only interstitial.
-            Assert.Contains("\"ad_as_show_count\":1", File.ReadAllText(Path.Combine(data, "sys.json")));
+            string sys = File.ReadAllText(Path.Combine(data, "sys.json"));
+            Assert.Contains("\"ad_as_show_count\":1", sys);
+            // Ads are still on until the redeem below.
+            Assert.DoesNotContain("\"is_removeads\":1", sys);
 
             // ads removed by a redeemed code: no banner on the board, no interstitial after the win
             played = HostRun.Run(dir, server.BaseUrl, "tap btn_Setting", "tap btn_Redeem", "type CodeInputField NOADS", "tap btn_ExcuteRedeem",
